The arithmetic helpers in DecimalExtensions each repeat the same decimal round trip in their own way: a temp declared as 0 and then reassigned, `digits` mutated inside the method, separate round-then-cast steps, and the default precisions 2 and 3 written inline. The code is noisy, and the next operation added here could easily drift from the others in how it rounds or converts back. The goal is one shared path for "round a decimal result and hand it back as double", with the default precisions named once. Every result and every exception has to stay exactly as it is today.

Every public method here follows the same pattern. Cast the double operands to decimal, combine them, sometimes call Math.Round, then cast back to double. The pattern is written out again each time. ABS and ROUND both start with `decimal temp = 0;` and overwrite it on the next line. MULT and DIV assign to their own `digits` parameter to supply a default and then read `digits.Value`. The defaults 2 and 3 are bare literals inside the method bodies. ADD and SUB use a four-line block with a temporary for what is a single expression. None of this is wrong, but the shape varies from method to method for no reason, so a reader cannot tell at a glance that MULT, DIV and ROUND all round the same way.

The part that really repeats is round-then-cast. MULT, DIV and ROUND all end with Math.Round on a decimal followed by a double cast. I want that in one private helper, `RoundBack(decimal temp, int digits)`, which returns `(double)Math.Round(temp, digits)`. Each rounding method then builds its decimal and passes it in. I also want two private constants for the defaults, so that MULT reads `digits ?? DefaultMultDigits` and DIV reads `digits ?? DefaultDivDigits` instead of rewriting their parameter. They are private because nothing outside needs them. The public `MultCent` and `MultGram` stay as they are.

The code suggests a more general option: a helper that takes both doubles plus a `Func<decimal, decimal, decimal>` and does the casts itself. I am rejecting it because of DIV. Today DIV tests `divisor != 0` on the double and casts `value` only inside the true branch. A NaN or infinite `value` with a zero divisor therefore returns 0 and does not throw. A helper that casts both operands up front would throw OverflowException in that case, which changes behaviour. Keeping the casts and the zero test at the call site, and sharing only the final step, avoids that problem.

For the same reason the zero check in DIV stays a double comparison and does not become a check on `(decimal)divisor`. A tiny divisor such as 1e-30 converts to 0M. Today that passes `divisor != 0` and then fails with DivideByZeroException in the decimal division. Checking the decimal would quietly return 0 for it instead. The comment "A zero divisor returns 0 instead of throwing." stays true as written.

The methods that do not round get simpler without a helper. ADD and SUB become expression-bodied `(double)((decimal)value + (decimal)addition)` and the matching subtraction. ABS(double) becomes `(double)Math.Abs((decimal)value)`. ABS(int) becomes `(int)Math.Abs((decimal)value)`, and its comment about int.MinValue stays right above the return. That comment is still accurate: `(decimal)int.MinValue` is exactly -2147483648M, Math.Abs gives 2147483648M, and the int cast throws OverflowException exactly as before. ROUND becomes `RoundBack((decimal)value, digits)`.

I am leaving TRUNC alone on purpose. After truncating in decimal it casts to double and then divides by `scale` in double arithmetic. Routing it through the decimal helper would change its results for some inputs, so it is not duplication in the sense this cleanup is about. The nullable overloads and the cent and gram shortcuts already delegate in one line and need nothing.

The order of evaluation does not change anywhere. In MULT the argument expression `(decimal)value * (decimal)multi` is evaluated before RoundBack runs. So a NaN operand still throws OverflowException from the cast before any rounding. An out-of-range `digits` still reaches Math.Round and throws ArgumentOutOfRangeException there, just as the old `Math.Round(temp, digits.Value)` did. The same holds for DIV and ROUND. Passing `digits ?? DefaultMultDigits` instead of reassigning the parameter has no visible effect, because the parameter is a local copy.

Some concrete values, identical before and after. `0.1.MULT(3)` produces 0.3M and returns 0.3. In double, 0.1 * 3 would be 0.30000000000000004, and the comment next to MULT stays valid. `2.345.MULT(1)` rounds half to even and gives 2.34. `1.0.DIV(3)` gives 0.333 with the default three places. `5.0.DIV(0)` gives 0, and so does `double.NaN.DIV(0)`. `2.5.ROUND()` gives 2. `0.1.ADD(0.2)` gives 0.3.

Tests should pin down these edges, since the refactor exists to keep them. MULT should use banker's rounding at two places by default and honour an explicit `digits`. DIV should use three places by default. DIV with a zero divisor should return 0 even for a NaN `value`. DIV should still throw DivideByZeroException for a divisor that underflows to 0M. ABS(int.MinValue) should throw OverflowException. ADD and SUB should not round at all: `0.123456.ADD(0)` stays 0.123456. ROUND with no argument should round to an integer.

Callers will notice nothing. Every public signature, default value, result and exception stays the same. The only new members are private, so no other code can depend on them. TO_CENT, FR_CENT, TO_GRAM and FR_GRAM go through MULT and DIV unchanged and keep their current precision.

@@ -15,14 +15,20 @@
 		public const int MultCent = 100;
 		public const int MultGram = 1000;
 
+		private const int DefaultMultDigits = 2;
+		private const int DefaultDivDigits = 3;
+
+		/// <summary>
+		/// Arredona o resultado decimal e devolve como double
+		/// </summary>
+		private static double RoundBack(decimal temp, int digits)
+			=> (double)Math.Round(temp, digits);
+
 		public static double MULT(this double value, double multi, int? digits = default)
 		{
-			if (!digits.HasValue) digits = 2;
 			// Decimal keeps 0.1 * 3 at exactly 0.3, where double gives 0.30000000000000004;
 			// Math.Round then rounds half to even, so 2.345 becomes 2.34.
-			decimal temp = (decimal)value * (decimal)multi;
-			temp = Math.Round(temp,digits.Value);
-			return (double)temp;
+			return RoundBack((decimal)value * (decimal)multi, digits ?? DefaultMultDigits);
 		}
 
 		public static double MULT(this double value, double? multi, int? digits = default) 
@@ -30,28 +36,20 @@
 
 		public static double DIV(this double value, double divisor, int? digits = default)
 		{
-			if (!digits.HasValue) digits = 3;
 			// A zero divisor returns 0 instead of throwing.
 			decimal temp = divisor != 0 ? (decimal)value / (decimal)divisor : 0M;
-			temp = Math.Round(temp,digits.Value);
-			return (double)temp;
+			return RoundBack(temp, digits ?? DefaultDivDigits);
 		}
 
 		public static double DIV(this double value, double? divisor, int? digits = default) 
 			=> value.DIV(divisor.GetValueOrDefault(), digits);
 
 		public static double ADD(this double value, double addition)
-		{
-			decimal temp = (decimal)value + (decimal)addition;
-			return (double)temp;
-		}
+			=> (double)((decimal)value + (decimal)addition);
 		public static double ADD(this double value, double? addition)
 			=> value.ADD(addition.GetValueOrDefault());
 		public static double SUB(this double value, double subst)
-		{
-			decimal temp = (decimal)value - (decimal)subst;
-			return (double)temp;
-		}
+			=> (double)((decimal)value - (decimal)subst);
 		public static double SUB(this double value, double? subst)
 			=> value.SUB(subst.GetValueOrDefault());
 
@@ -61,12 +59,7 @@
 		/// <param name="value"></param>
 		/// <returns></returns>
 		public static double ABS(this double value)
-		{
-			decimal temp = 0;
-			temp = (decimal)value;
-			temp = Math.Abs(temp);
-			return (double)temp;
-		}
+			=> (double)Math.Abs((decimal)value);
 
 		/// <summary>
 		/// Obtem valor absoluto
@@ -75,11 +68,8 @@
 		/// <returns></returns>
 		public static int ABS(this int value)
 		{
-			decimal temp = 0;
-			temp = (decimal)value;
-			temp = Math.Abs(temp);
 			// int.MinValue has no positive int counterpart, so this cast throws OverflowException.
-			return (int)temp;
+			return (int)Math.Abs((decimal)value);
 		}
 
 		/// <summary>
@@ -88,12 +78,7 @@
 		/// <param name="value"></param>
 		/// <returns></returns>
 		public static double ROUND(this double value, int digits = 0)
-		{
-			decimal temp = 0;
-			temp = (decimal)value;
-			temp = Math.Round(temp, digits);
-			return (double)temp;
-		}
+			=> RoundBack((decimal)value, digits);
 
 		/// <summary>
 		/// Trunca o valor
